Negative amounts do not fit well in implied-decimal fields. With format "N" the minus sign sits in front of the digits and takes one of the integral positions, so a field sized for its positive values rejects the equally large negative one. Many fixed-length layouts put the sign in the last position of the field instead, and we can neither write nor read that. Please support a number format "N-": implied decimals, with the final character a minus for negative values and a blank otherwise, in both directions. All other formats must behave as they do today.

The number writer splits the rounded value into an integral and a fractional part, pads each, and joins them. When the integral part starts with a minus and the pad character is zero, l_sSign takes the minus out and the digits are padded to integralLength less one, so the sign lives inside the integral width. For small values that works, but at the top of the range the sign has nowhere to go.

Take "-12345.67" with format "N", five integral digits, two fractional digits, a length of 7 and zero padding. The digits "12345" are already longer than the four positions left beside the sign, so the joined text is "-1234567", eight characters, and the length check throws. The positive "12345.67" gives "1234567" and fits. Widening the field to 8 avoids the exception but still puts the sign first, which is no help to a layout that expects it last.

Asking for "N-" today does not fail; it falls through to the branches for any other format. "-12.5" with a length of 8, five and two digits and left zero padding comes out as "-0012.50", with a real decimal point. On the reading side, "0001250-" with left zero padding only goes through RemovePadding and comes back as "1250-", which is neither scaled nor a normal signed number.

I want the choice to travel in dataFormat and not in an additional parameter. That string already selects the implied decimal in both directions, so a layout can describe the field completely without any signature changing. Changing what "N" itself does is out of the question, because existing files depend on the leading sign. The price is that a layout which already says "N-" gets a different result, which is what the request asks for. Whether the code that loads layouts accepts the new format string still has to be checked.

On the writing side I take the sign out before the integral part is padded. Once the leading minus is gone, l_sSign is empty and the digits get the full integralLength, so the existing padding line needs no special case. The last position is held in l_sTrail, which is empty for every other format. "-12.5" then gives "00012" and "50", joined to "0001250", and the result is "0001250-". "12.5" gives "0001250" followed by a blank, and "-12345.67" in a field of 8 gives "1234567-".

I decide the sign from the rounded value compared with zero, not from the leading character of the text. Something like "-0.001" at two decimals rounds to zero, and a zero amount with a minus behind it would only raise questions in the receiving system. The comparison parses with the invariant culture, because value has just been formatted that way.

The sign must be the last character of the field, not merely the character after the digits. If I joined it first and padded afterwards, a right-padded field wider than its digits would bury it. So the length check and the final call to GetInterpretedString both work on Length less the width of l_sTrail, and the sign is appended afterwards. With an empty l_sTrail both expressions reduce to what they are now. A value too large for the digit positions still throws the same length message.

For reading, I remove the last character before the implied-decimal split, so that the fraction is again the last fractionalLength characters. "0001250-" becomes "0001250", which splits into "00012" and "50", and once the left zeros are stripped the result is "-12.50". The minus is put in front at the very end, after a trim, because an integral part with no fraction may still carry blanks and "-   12" would be a poor thing to hand to a conversion. An entirely blank field still returns "0.00", since that check comes first.

If the last character is neither a minus nor a blank, I prefer to throw "Invalid data format.", the message the writer uses for bad input. A digit there most likely means that the field is cut in the wrong place or the layout is wrong, and quietly dropping it would change the amount. This does mean that a caller who trims the raw field before passing it in would lose the blank of a positive value and hit the exception, so how the field is sliced is probably worth a look.

Tests should pin a round trip of "-12.5" and "12.5" through "N-", the full-width "-12345.67" in eight characters, a value that rounds to zero, a right-padded field wider than its digits where the minus must still come last, and a raw field ending in a digit that must throw. Cases for "N" and for a format with a real decimal point should assert the current strings, including "-001250" for "-12.5" in seven characters, so that the leading-sign behaviour stays fixed.

@@ -56,7 +56,8 @@
         /// This function will convert the string number to interpreted one with provided padding data...
         /// </summary>
         /// <param name="value">String to be converted...</param>
-        /// <param name="dataFormat">Data format in case of date/datetime or numeric value type...</param>
+        /// <param name="dataFormat">Data format in case of date/datetime or numeric value type, "N" for an implied
+        /// decimal, "N-" for an implied decimal with the sign in the last position of the field...</param>
         /// <param name="Length">Length of the final string...</param>
         /// <param name="integralLength">Length of the integral part of the number...</param>
         /// <param name="fractionalLength">Length of the deciaml part of the number...</param>
@@ -92,6 +93,16 @@
                         l_sLeft = value;
                     }
 
+                    // With a trailing sign the minus leaves the integral part, so all integral
+                    // positions stay available for digits. A value rounded to zero counts as
+                    // positive.
+                    string l_sTrail = string.Empty;
+                    if (HasTrailingSign(dataFormat))
+                    {
+                        l_sTrail = Convert.ToDecimal(value, CultureInfo.InvariantCulture) < 0 ? "-" : " ";
+                        l_sLeft = l_sLeft.TrimStart('-');
+                    }
+
                     // The integral part is left-padded with the field pad character, the fraction
                     // is right-padded with zeros, e.g. "12.5" with 5 and 2 and pad "0" gives
                     // "00012" and "50".
@@ -99,10 +110,10 @@
                     l_sLeft = l_sSign + Padding(l_sLeft.Substring(l_sSign.Length), Math.Max(0, integralLength - l_sSign.Length), padDirection.LEFT, padChar);
                     l_sRight = Padding(l_sRight, fractionalLength, padDirection.RIGHT, "0");
 
-                    // Format "N" drops the decimal point, giving an implied-decimal number such as
-                    // "0001250"; any other format keeps the point when there are decimals, adding
-                    // one character to the width.
-                    if (dataFormat.ToUpper() == "N")
+                    // Formats "N" and "N-" drop the decimal point, giving an implied-decimal number
+                    // such as "0001250"; any other format keeps the point when there are decimals,
+                    // adding one character to the width.
+                    if (dataFormat.ToUpper() == "N" || HasTrailingSign(dataFormat))
                     {
                         retVerTotal = l_sLeft + l_sRight;
                     }
@@ -117,12 +128,14 @@
 
                     // Checked before final padding, because GetInterpretedString would otherwise
                     // truncate and silently change the number.
-                    if (retVerTotal.Length > Length)
+                    if (retVerTotal.Length > Length - l_sTrail.Length)
                     {
                         throw new Exception("length of number string does not match with required field length.");
                     }
 
-                    return GetInterpretedString(retVerTotal, Length, direction, padChar);
+                    // The trailing sign is added after padding, so it is always the last character
+                    // of the field whatever the padding direction.
+                    return GetInterpretedString(retVerTotal, Length - l_sTrail.Length, direction, padChar) + l_sTrail;
                 }
                 else
                 {
@@ -210,6 +223,16 @@
         #region Common Functions...
 
         /// <summary>
+        /// This function will tell whether the number format keeps the sign in the last position of the field...
+        /// </summary>
+        /// <param name="dataFormat">Data format of the number...</param>
+        /// <returns>True for format "N-", else false...</returns>
+        private static bool HasTrailingSign(string dataFormat)
+        {
+            return dataFormat.ToUpper().Trim() == "N-";
+        }
+
+        /// <summary>
         /// This function will remove the padding character from the string...
         /// </summary>
         /// <param name="value">String to be trimmed...</param>
@@ -258,6 +281,7 @@
 
         /// <summary>
         /// This function will convert the input string in to number format..
+        /// Format "N" reads an implied decimal, "N-" an implied decimal followed by a minus or a blank...
         /// </summary>
         /// <param name="value">String to be converted...</param>
         /// <param name="dataFormat">Data format of the final class variable...</param>
@@ -297,10 +321,26 @@
                 return "0.00";
             }
 
+            // Format "N-" carries the sign in the last character, e.g. "0001250-". It is taken off
+            // here, so the remaining digits are read exactly like format "N".
+            bool trailingSign = HasTrailingSign(dataFormat);
+            bool isNegative = false;
+            if (trailingSign)
+            {
+                char signChar = retVal[retVal.Length - 1];
+                if (signChar != '-' && signChar != ' ')
+                {
+                    throw new Exception("Invalid data format.");
+                }
+
+                isNegative = (signChar == '-');
+                retVal = retVal.Substring(0, retVal.Length - 1);
+            }
+
             // Format "N" means an implied decimal: the last fractionalLength characters are the
             // fraction, e.g. "0001250" with 2 gives "00012" and "50", read back as "12.50" once
             // left padding is removed.
-            if (dataFormat.ToUpper().Trim() == "N")
+            if (trailingSign || dataFormat.ToUpper().Trim() == "N")
             {
                 left = retVal.Substring(0, retVal.Length - fractionalLength);
                 right = retVal.Substring(retVal.Length - fractionalLength, fractionalLength);
@@ -333,6 +373,12 @@
             else
             {
                 retVal = RemovePadding(retVal, direction, padChar);
+            }
+
+            // Blanks are trimmed first, so the minus stands directly before the digits.
+            if (isNegative)
+            {
+                retVal = "-" + retVal.Trim();
             }
 
             return retVal;
